When the player receives several items in quick succession while the bag is closed, they all fly in along the same path, one on top of the other, so it looks as if only one item arrived. Opening or closing the bag during the flight affects only the newest item, and the others carry on as if nothing happened. Items that arrive together should be visible side by side, and each of them should follow the bag when it opens or closes. A single item arriving on its own should look exactly as it does today.

The fly-in for an item added to a closed bag is held in one set of fields: two target offsets and three effects for X, Y and alpha. Each new item overwrites all five. That is fine while items arrive one at a time, but nothing prevents a second item from arriving during the first flight, and a chest or a dialog that hands over two or three things probably does exactly that.

The first consequence is visual. The offset x is half the table width minus the slot's X minus half the slot width, which cancels the slot's own position, so every flight is laid out relative to the table centre. With a table width of 264 and slots of width 66 at X 0, 66 and 132, x comes to 99, 33 and -33. Added to slot centres of 33, 99 and 165, each gives 132. Three items added in the same frame therefore cover each other for the whole flight.

The second consequence is in ChangeTaget. It looks only at the stored effects, so Show sends the newest item to its slot at full opacity, while an older one still in the air keeps easing to its off-panel target and fading out. The player opens the bag and sees one item settle and another drift away, although both belong in it. Hide has the same blind spot.

The third is in OnAddEffectDone. Whichever item finishes sets the shared fields to null and zero, even if they describe a different flight. Take one item added at 0 s and a second at 1 s. The longest effect given to an item is the 1.5 s fade, so the first probably finishes around 1.5 s and wipes the state of the second. A Show at 1.6 s then finds null effects and leaves the second item flying away, although it is the newest one.

All three come from the view remembering one flight where there can be several, so I want one record per item. A small private class, FlyIn, holds what the fields hold today, and a dictionary maps each item sprite to its record. The sprite is the natural key because OnAddEffectDone receives it as sender. The asset id that the slots use would need a lookup back from the sprite.

I considered queueing the items so that each flight starts when the previous one ends. That would avoid overlap without any lanes, but with a 1.5 s fade per item a group of four would take about six seconds, and Show and Hide would then have to deal with items that have not started. Flying them together is closer to the present behaviour and keeps the timing of every flight as it is.

To make simultaneous items distinguishable I give each flight a lane, and shift both its start and its end to the left by the lane number times the slot width. Slot width is already part of the offset calculation, so the spacing follows whatever size the slots have. Lane 0 has no shift, which means an item arriving alone gets the same numbers as today: for the slot at X 66, x is still 33, and it eases from -167 to 33.

For the three items above, the lanes are 0, 1 and 2 and the offsets become 99, -33 and -165. Relative to the table, the sprite centres head for 132, 66 and 0, which is one slot width apart. The Y calculation stays the same, so they rise and fall as a row. I shift left because the bag probably sits at the right edge of the screen, and a shift the other way could run out of room.

Lanes have to be limited, or a large handover would spread across the whole screen. Four lanes keep the widest shift at 198 for a slot width of 66. The next flight takes the lane with the fewest running flights, and the lowest number on a tie, so a fifth simultaneous item shares lane 0 with the first. Some overlap is then possible again, but only beyond four at once. When the flight in lane 0 has ended and lane 1 is still busy, the next item goes back to lane 0.

Redirecting becomes a loop over all records. Show asks for offset zero and alpha 1, and Hide asks each record for its own stored target and alpha 0. The check that an effect exists and is active moves into the record and still applies per effect, because the X ease lasts 1 s and the fade 1.5 s, so one can be over while the other runs. I iterate over a copy of the values, so that an effect that might report its end during the redirect cannot break the enumeration.

One effect of this reaches callers. The view manager calls Hide on its own account, and touch input and the edge menu also close the bag. If a Hide comes while several items are in the air, all of them are now shortened to the 0.5 s redirect, where today only the newest is. That is the treatment a single item already gets, so I regard it as the consistent result. Nothing in the signatures of Show, Hide or IsActive changes.

Records also have to disappear at the right moment. OnAddEffectDone removes only the record of the sprite that finished, and removing a missing key is harmless, which matters if the handler also serves an add animation that has no flight. RemoveItem destroys the sprite, possibly in mid-air, and its done event may then never fire. Without dropping the record there, the dictionary would keep a dead sprite, later redirects would touch its effects, and its lane would stay taken.

Opening the bag while a dialog holds it back needs no special treatment. Show redirects the flights regardless, and OnAddEffectDone sets each sprite's visibility from _visible when it lands, as it does now. That rule simply applies to every item that was redirected, not just the last one.

A test should add two items to a closed bag in one frame, check that their X targets relative to the table differ by one slot width, then call Show and check that both end at offset zero and visible. Another should let the first of two staggered flights finish before calling Show and check that the second still reaches its slot. I would also pin that a lone item keeps today's offsets, that a fifth simultaneous item reuses lane 0, and that removing an item in flight followed by Show and Hide throws nothing and frees its lane.

@@ -78,18 +78,44 @@
         private bool _controllerHandlersActive = false;
 
         /// <summary>
-        /// End offset of the fly-in animation that plays when an item is added while the panel is
-        /// closed; Hide retargets to it, and OnAddEffectDone resets it to zero.
-        /// </summary>
-        private float _yPosTarget = 0;
-        private float _xPosTarget = 0;
-        /// <summary>
-        /// Effects of the most recent fly-in, kept so Show and Hide can redirect it while it is
-        /// still running; null once it finishes.
-        /// </summary>
-        private EaseEffect _xPosEffect = null;
-        private EaseEaseEffect _yPosEffect = null;
-        private EaseEffect _alphaEffect = null;
+        /// One running fly-in animation, which plays when an item is added while the panel is
+        /// closed. It keeps the effects and the off-panel end offset, so Show and Hide can redirect
+        /// the item while it is still in the air.
+        /// </summary>
+        private class FlyIn
+        {
+            /// <summary>
+            /// Track the item flies on, from 0 to FLY_IN_LANES - 1; each lane lies one slot width
+            /// further to the left.
+            /// </summary>
+            public int Lane = 0;
+            public float XPosTarget = 0;
+            public float YPosTarget = 0;
+            public EaseEffect XPosEffect = null;
+            public EaseEaseEffect YPosEffect = null;
+            public EaseEffect AlphaEffect = null;
+
+            /// <summary>
+            /// Redirects only effects that are still running, each over 0.5 s.
+            /// </summary>
+            public void ChangeTarget(float x, float y, float a)
+            {
+                if (XPosEffect != null && XPosEffect.IsActive()) XPosEffect.ChangeTarget(x, 0.5f);
+                if (YPosEffect != null && YPosEffect.IsActive()) YPosEffect.ChangeTarget(y, 0.5f);
+                if (AlphaEffect != null && AlphaEffect.IsActive()) AlphaEffect.ChangeTarget(a, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Number of lanes for items that fly in at the same time; further items share a lane.
+        /// </summary>
+        private const int FLY_IN_LANES = 4;
+
+        /// <summary>
+        /// Running fly-ins by item sprite. An entry is dropped when its animation finishes or when
+        /// its slot is removed.
+        /// </summary>
+        private Dictionary<GuiSprite, FlyIn> _flyIns = new Dictionary<GuiSprite, FlyIn>();
 
         /// <summary>
         /// Sizes in unscaled pixels, multiplied by GuiScale and rounded where used. A 64 px item
@@ -289,16 +315,38 @@
         }
 
         /// <summary>
-        /// Redirects only effects that are still running, each over 0.5 s. Show passes (0, 0, 1) to
-        /// send a flying item to its slot centre at full opacity, and Hide passes the stored
-        /// off-panel target with alpha 0; with no fly-in running nothing changes.
-        /// </summary>
-        private void ChangeTaget(float x, float y, float a)
-        {
-            if (_xPosEffect != null && _xPosEffect.IsActive()) _xPosEffect.ChangeTarget(x, 0.5f);
-            if (_yPosEffect != null && _yPosEffect.IsActive()) _yPosEffect.ChangeTarget(y, 0.5f);
-            if (_alphaEffect != null && _alphaEffect.IsActive()) _alphaEffect.ChangeTarget(a, 0.5f);
-
+        /// Redirects all running fly-ins. Show sends every flying item to its slot centre at full
+        /// opacity, and Hide sends each one to its own off-panel target with alpha 0; with no
+        /// fly-in running nothing changes. The values are copied first, so a fly-in that ends
+        /// during the loop cannot disturb the enumeration.
+        /// </summary>
+        private void RedirectFlyIns(bool toSlots)
+        {
+            foreach (FlyIn flyIn in _flyIns.Values.ToArray())
+            {
+                if (toSlots) flyIn.ChangeTarget(0, 0, 1);
+                else flyIn.ChangeTarget(flyIn.XPosTarget, flyIn.YPosTarget, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lane with the fewest running fly-ins, the lowest one on a tie: 0 when nothing is flying,
+        /// and 0 again for a fifth item when all four lanes hold one each.
+        /// </summary>
+        private int FindFlyInLane()
+        {
+            int[] used = new int[FLY_IN_LANES];
+            foreach (FlyIn flyIn in _flyIns.Values)
+            {
+                used[flyIn.Lane]++;
+            }
+            int lane = 0;
+            for (int i = 1; i < used.Length; i++)
+            {
+                if (used[i] < used[lane])
+                    lane = i;
+            }
+            return lane;
         }
 
         /// <summary>
@@ -311,7 +359,7 @@
             _active = true;
             UpdateNavButtons();
             ShowGui();
-            ChangeTaget(0, 0, 1);
+            RedirectFlyIns(true);
         }
 
         private void ShowGui()
@@ -405,7 +453,7 @@
             _active = false;
             _content.ItemsPickable = false;
             HideGui();
-            ChangeTaget(_xPosTarget, _yPosTarget, 0);
+            RedirectFlyIns(false);
         }
 
         /// <summary>
@@ -526,22 +574,26 @@
                 }
                 else
                 {
-                    // Panel closed: (x, y) is the offset from the slot to the table centre. With a
-                    // table width of 264, a slot at X 66 and a width of 66, x = 132 − 66 − 33 =
-                    // 33. X eases from x − 200 to x over 1 s; Y gets y + 50 and y − 200 with 0.5
-                    // s, then y + 50 and the target y + 180 with 1 s; alpha fades out over 1.5 s.
-                    // The effects are stored so a Show during the flight can redirect them to the
-                    // slot.
-                    int x = _content.Width / 2 - slot.X - slot.Width / 2;
+                    // Panel closed: (x, y) is the offset from the slot to the table centre, moved
+                    // left by one slot width per lane so items flying together do not cover each
+                    // other. With a table width of 264, a slot at X 66 and a width of 66, x = 132 −
+                    // 66 − 33 = 33 in lane 0 and −33 in lane 1. X eases from x − 200 to x over 1 s;
+                    // Y gets y + 50 and y − 200 with 0.5 s, then y + 50 and the target y + 180 with
+                    // 1 s; alpha fades out over 1.5 s. The fly-in is stored so a Show during the
+                    // flight can redirect it to the slot.
+                    FlyIn flyIn = new FlyIn();
+                    flyIn.Lane = FindFlyInLane();
+                    int x = _content.Width / 2 - slot.X - slot.Width / 2 - flyIn.Lane * slot.Width;
                     int y = _content.Height / 2 - slot.Y - slot.Height / 2;
-                    _xPosTarget = x;
-                    _yPosTarget = y + 180;
-                    _xPosEffect = new EaseEffect("X", x - 200, _xPosTarget, 1f);
-                    item.AddEffect("add", _xPosEffect);
-                    _yPosEffect = new EaseEaseEffect("Y", y + 50, y - 200, 0.5f, y + 50, _yPosTarget, 1f);
-                    item.AddEffect("add", _yPosEffect);
-                    _alphaEffect = EffectFactory.AlphaFadeOut(1.5f);
-                    item.AddEffect("add", _alphaEffect);
+                    flyIn.XPosTarget = x;
+                    flyIn.YPosTarget = y + 180;
+                    flyIn.XPosEffect = new EaseEffect("X", x - 200, flyIn.XPosTarget, 1f);
+                    item.AddEffect("add", flyIn.XPosEffect);
+                    flyIn.YPosEffect = new EaseEaseEffect("Y", y + 50, y - 200, 0.5f, y + 50, flyIn.YPosTarget, 1f);
+                    item.AddEffect("add", flyIn.YPosEffect);
+                    flyIn.AlphaEffect = EffectFactory.AlphaFadeOut(1.5f);
+                    item.AddEffect("add", flyIn.AlphaEffect);
+                    _flyIns[item] = flyIn;
                     item.StartEffect("add");
                     item.Visible = true;
                 }
@@ -641,18 +693,15 @@
         }
 
         /// <summary>
-        /// Ends a one-shot add animation. The fly-in state is cleared so later Show or Hide calls
-        /// have nothing to redirect, the sprite's visibility follows _visible, it snaps back to the
-        /// slot centre, and both the effect group and this handler are removed.
+        /// Ends a one-shot add animation. The item's own fly-in, if it had one, is dropped so later
+        /// Show or Hide calls redirect only items still in the air, the sprite's visibility follows
+        /// _visible, it snaps back to the slot centre, and both the effect group and this handler
+        /// are removed.
         /// </summary>
         private void OnAddEffectDone(object sender, ItemEventArgs<string> args)
         {
             GuiSprite item = sender as GuiSprite;
-            _xPosTarget = 0;
-            _yPosTarget = 0;
-            _xPosEffect = null;
-            _yPosEffect = null;
-            _alphaEffect = null;
+            _flyIns.Remove(item);
             item.Visible = _visible;
             item.X = 0;
             item.Y = 0;
@@ -750,6 +799,9 @@
             _content.RemoveItem(slot);
             foreach (Container child in slot.Children)
             {
+                // An item removed in mid-air must not be redirected later or keep its lane.
+                if (child is GuiSprite)
+                    _flyIns.Remove(child as GuiSprite);
                 if (child is Drawable)
                     GuiElementFactory.Destroy(child as Drawable);
             }
